When a reference has no tag and its device has no register list, GetTagOrDefault falls back to the bare number. That number ignores the decimal position stored on the same entry, so a value kept as 1234 with one decimal digit reads as 1234 instead of 123.4, ten times too large.

Callers should be able to ask for the fallback number with the entry's decimal position applied. This must be opt-in: existing calls keep returning exactly the text they return today, and stored tags and register texts are not reformatted. A position that cannot be applied should give the plain number, not an error.

GetTagOrDefault ends in a plain-number fallback: when the device has no register list, the text is simply data.ToString(). The entry for the same reference carries a DecimalPoint property, documented as the decimal point position, and this branch never looks at it. The number therefore comes out unscaled even when the entry says where the point belongs.

Take an entry with an empty tag, DecimalPoint 1, a raw value of 1234 and a device without a register list. Today the result is "1234". With the decimal position applied it should be "123.4". With DecimalPoint 3 and a raw value of 5, today's text is "5" and the wanted one is "0.005". In the second case the difference is a factor of a thousand, and nothing in the returned text hints at it.

Simply changing the fallback for everyone would be the shortest route, but I don't want that. The device data class and its interface both expose this object as TagManager, so other code probably calls the method through it, and some of that code may already scale the number or parse it back. I make the behaviour a request instead: the existing five-argument method keeps its signature and forwards with the option off, and a six-argument form takes the flag.

An optional parameter on the existing method would also compile for today's callers, but it changes the method's actual signature, so anything built separately would need rebuilding. A second overload avoids that and costs only a forwarding line. The two forms differ in argument count, so no call becomes ambiguous.

The formatting itself belongs on TagEntry, because the entry owns the decimal position. I give it a FormatValue method taking the same ushort the fallback already holds. The lookup follows the idiom of using a fresh TagEntry when the reference is unknown. A fresh entry has DecimalPoint 0, so an unknown reference still yields the plain number, and looking it up this way stores nothing.

For the arithmetic I avoid floating point. The decimal constructor that accepts a scale places the point exactly, without dividing, and the "F" format with the same digit count keeps trailing zeros. A raw 1200 with two digits becomes "12.00" rather than "12", which keeps a column of readings aligned and shows the resolution of the value. The separator follows the current culture, which suits display text but means the result is not meant for parsing under a fixed culture.

DecimalPoint is an unrestricted int, so odd values have to be dealt with. Zero means no fraction, and negative numbers have no sensible reading as a digit count. The decimal type accepts a scale of at most 28, and the constructor throws above that. FormatValue therefore applies only positions 1 to 28 and returns the plain number for anything else. Clamping 29 to 28 would be worse, since it would silently show a value scaled by something other than what was configured. I also write down on the property that the position counts digits after the point, since the formatting depends on that reading.

The register-list branch stays as it is. When a matching register exists, its own ToString(data) produces the text, and that text may be a name rather than a number, so inserting a point there would be wrong. When the list exists but has no match, strTag stays null or empty, with the option on or off. The raw value also stays unsigned; whether some references carry signed data is a separate question, and the current fallback treats none of them that way. The comment describing when the plain number is used needs to mention the option, otherwise it tells only half the story.

FormatValue is a method, not a property, so the entry gains no new piece of data. That matters because these entries are probably saved as part of a configuration, and a display option has no reason to alter what is written there. The choice belongs to the caller at the moment of display, not to the stored entry.

Tests should fix the culture first, then pin a few things. The five-argument form must still give "1234" for the first example while the six-argument form with the flag set gives "123.4". FormatValue should give "0.005" for 5 with three digits, "12.00" for 1200 with two, and the plain number for positions 0, -1 and 29, with 28 as the last position that is applied. An entry with a non-empty tag should return that tag with the flag on, and a device with a matching register should return the same text whichever way the flag is set.

@@ -144,6 +144,24 @@
 		/// <returns></returns>
 		public string GetTagOrDefault(int referenceCode, IParameter prm, string deviceName, byte functionCode, int offset)
 		{
+			// This form never applies the decimal position to the fallback number.
+			return ( GetTagOrDefault(referenceCode, prm, deviceName, functionCode, offset, false) );
+		}
+
+		/// <summary>
+		/// 指定したリファレンスのタグを取得します。タグが空の場合は、
+		/// 指定した情報をもとに機能コードのタグを取得し返します。
+		/// レジスタ情報が無く数値を返す場合に、小数点位置を適用するかどうかを指定できます。
+		/// </summary>
+		/// <param name="referenceCode"></param>
+		/// <param name="prm"></param>
+		/// <param name="deviceName"></param>
+		/// <param name="functionCode"></param>
+		/// <param name="offset"></param>
+		/// <param name="applyDecimalPoint">数値を小数点位置に従って表示する場合は true</param>
+		/// <returns></returns>
+		public string GetTagOrDefault(int referenceCode, IParameter prm, string deviceName, byte functionCode, int offset, bool applyDecimalPoint)
+		{
 			/*-------------------------------------------------------------------
 			 * picup用タグ名称クラスより、引数で渡されたリファレンス → タグ名称を
 			 * 取得する。（名称は、リファレンスに対し 1 対 0..1で存在する）
@@ -164,7 +182,8 @@
 				{
 					// When the device has a register list but no register matches functionCode,
 					// strTag stays null or empty; the plain number is used only when there is no
-					// list at all.
+					// list at all. applyDecimalPoint affects that number only; a text made by a
+					// register is returned as it is.
 					IRegisterList lists = RegisterFactory.GetRegister(deviceName);
 					if ( lists != null )
 					{
@@ -172,6 +191,8 @@
 						if ( tmp != null )
 							strTag = tmp.ToString(data);
 					}
+					else if ( applyDecimalPoint )
+						strTag = (this[referenceCode] ?? new TagEntry()).FormatValue(data);
 					else
 						strTag = data.ToString();
 				}
@@ -287,6 +308,8 @@
 			/// </summary>
 			public int DecimalPoint
 			{
+				// Number of digits after the decimal point, as used by FormatValue. Any int can be
+				// stored here; FormatValue ignores positions it cannot apply.
 				get;
 				set;
 			}
@@ -329,6 +352,27 @@
 			}
 
 			/// <summary>
+			/// 値を小数点位置に従って文字列に変換します。
+			/// 小数点位置を適用できない場合は、値をそのまま文字列にします。
+			/// </summary>
+			/// <param name="value"></param>
+			/// <returns></returns>
+			public string FormatValue(ushort value)
+			{
+				// The largest scale a decimal accepts; its constructor throws above this.
+				const int maxScale = 28;
+
+				if ( DecimalPoint <= 0 || DecimalPoint > maxScale )
+					return ( value.ToString() );
+
+				// Placing the point through the scale is exact, with no division or rounding.
+				decimal scaled = new decimal(value, 0, 0, false, (byte)DecimalPoint);
+
+				// The fixed digit count keeps trailing zeros, so 1200 with 2 digits gives 12.00.
+				return ( scaled.ToString("F" + DecimalPoint) );
+			}
+
+			/// <summary>
 			/// ReferenceCode での比較を行います
 			/// </summary>
 			/// <param name="obj"></param>
